The category admin lets a category be saved with a parent that breaks the tree: the category itself, one of its own descendants, or an id with no row behind it. The save still answers "Success", but the list is built by walking down from the roots, so such categories and everything under them disappear from the admin list and can no longer be opened, locked or deleted from there. Saving should refuse these parents with a short error text instead of "Success". Categories already cut off this way should still appear in the list so they can be repaired.

The list is a depth-first walk that starts at parent 0 and, for each parent id, takes the categories whose parent (null counted as 0) equals it. A category is only written if following its parent chain upward ends at a root. The comment above the walk says so outright: a category whose chain never reaches a root is left out of the list. The delete and lock/unlock actions answer with this same list, so a category that drops out of it is effectively lost to the admin screen.

Nothing on the save side prevents that. The add action deserializes the posted core_category and hands it straight to InsertOrUpdateRecursive with the column name parent, then writes "Success". Three kinds of parent slip through: the category's own id, the id of one of its descendants, and an id that matches no row. Take A (id 1, parent null) and B (id 2, parent 1). Saving A with parent 2 succeeds today; afterwards A has parent 2 and B has parent 1, no category has parent 0, and the list comes back empty. A category D (id 4) saved with parent 9 when no row 9 exists likewise never appears.

So there are two halves. Saving must refuse those parents, and listing must still show whatever is already broken in stored data, because refusing bad input from now on does not repair rows that are already there.

For the save I add a private check that returns an error text or null. A parent of null or 0 is a root and always fine. A parent equal to the category's own id is refused. Otherwise I load every category's id and parent into a dictionary, refuse a parent that is not a key, and then walk upward from the chosen parent; reaching the category's own id means the parent lies inside its subtree. In the A/B example the walk goes 2, then 1, hits A's id and refuses with the text about children. A new category probably arrives with category_id 0; the walk stops at 0 before comparing, so it can never match, which is right because a new row has no descendants. The walk also keeps a set of visited ids, since stored data may already contain a loop and the walk must not spin on it.

That check opens its own BusinessLayer and disposes it, instead of reusing the one that saves. Loading rows into the saving context would probably leave them tracked, and InsertOrUpdateRecursive then receiving a detached entity with the same key is likely to clash. A separate context avoids depending on how the data layer attaches entities. When the check fails the saving context is still disposed and the error text is written in place of "Success"; valid saves behave exactly as before.

For the list I keep the walk's shape, a recursive Action over a parent id and a level, so the output for a healthy tree is unchanged: each root in descending orderby, followed by its children. I add a set of ids already written and skip any category found again. A walk from the roots cannot meet a loop, but the new passes below can, and without the set they would recurse forever.

After the root walk, two more passes pick up what it missed. The first takes unlisted categories whose parent is not any existing id and walks from that missing parent id at level 0, so D in the example shows at level 0 with its children below it. Doing the orphans first matters: categories are ordered by orderby, and if a child of an orphan came first in a single pass it would be written at level 0 ahead of its own parent. The second pass takes whatever is still unlisted, which can only be members of loops and their subtrees, and walks from each one's parent id. For the broken A/B case that pass reaches A first, walks from its parent 2, writes A at level 0, then B at level 1, and stops when it meets A again.

The alternative of only validating on save is tempting because it is smaller, but then existing broken rows would stay invisible with no way to fix them from the admin. Dropping the walk entirely for a flat list would also fix visibility, but it would lose the level the admin relies on to draw the tree.

The comments have to follow: the file header should say that save refuses these parents and that unreachable categories follow at level 0, the summary of the list method should mention them, and the comment inside the walk that says such categories are left out becomes false and is replaced by one explaining the skip of already written ids.

A test should pin down that saving a category under itself, under its grandchild, or under a missing id leaves the row unchanged and returns the matching text; that a root or a valid parent still returns "Success"; that a healthy tree lists in the same order and levels as before; and that seeded data with an orphan and with a two-node loop lists every category exactly once without hanging.

@@ -2,8 +2,10 @@
  * Serves admin requests for core_category rows, which form a tree through their parent column.
  * ProcessRequest runs every action whose key is present, in the order save, view, list, delete,
  * lock/unlock, each with its own BusinessLayer. Save and delete use the recursive data-layer
- * calls, given the column name parent. The list is built in memory as a depth-first walk from the
- * roots, so children follow their parent with a level giving their depth.
+ * calls, given the column name parent; save first refuses a parent that is the category itself, one
+ * of its descendants or a missing row. The list is built in memory as a depth-first walk from the
+ * roots, so children follow their parent with a level giving their depth; categories the walk cannot
+ * reach from a root follow afterwards at level 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
                 // parent column, unlike the other handlers, which hand InsertOrUpdate the raw
                 // string.
                 core_category vCategory = db.Deserialize<core_category>(action_add);
-                db.InsertOrUpdateRecursive(vCategory, "parent");
-                db.Dispose();
-                context.Response.Write("Success");
+                // A parent that would put the category inside its own subtree, or under a row that
+                // does not exist, is refused before anything is written.
+                string parentError = ValidateParent(vCategory);
+                if (parentError != null)
+                {
+                    db.Dispose();
+                    context.Response.Write(parentError);
+                }
+                else
+                {
+                    db.InsertOrUpdateRecursive(vCategory, "parent");
+                    db.Dispose();
+                    context.Response.Write("Success");
+                }
             }
 
             #endregion
@@ -126,6 +139,7 @@
 
         /// <summary>
         /// Writes {list} as a tree: each root (parent null or 0) followed by its children, with level = depth.
+        /// Categories no root reaches (missing parent or a loop) follow at level 0 with their own children.
         /// </summary>
         private void RenderListCategory()
         {
@@ -137,16 +151,22 @@
             db.Dispose();
 
             List<object> list = new List<object>();
+            // Ids already written, so a loop in the parent column cannot make the walk run forever.
+            HashSet<int> listed = new HashSet<int>();
             // Declared null first so the lambda can call itself by name.
             Action<int, int> recursiveList = null;
             recursiveList = (parent, level) =>
             {
                 // A null parent counts as 0, so both mark a root. Example: A (id 1, parent null),
                 // B (id 2, parent 1) and C (id 3, parent 2) give A at level 0, B at 1 and C at 2,
-                // in that order. A category whose parent chain never reaches a root is left out of
-                // the list.
+                // in that order. A category already written is skipped, so a walk that comes back
+                // round a loop stops there.
                 foreach (core_category c in categories.Where(c => (c.parent ?? 0) == parent))
                 {
+                    if (!listed.Add(c.category_id))
+                    {
+                        continue;
+                    }
                     list.Add(new
                     {
                         category_id = c.category_id,
@@ -166,10 +186,62 @@
             };
             recursiveList(0, 0);
 
+            // Categories the root walk missed are walked from their own parent id at level 0, so they
+            // can still be edited or deleted: first those whose parent row is missing, then the
+            // members of loops, which are all that can remain.
+            HashSet<int> ids = new HashSet<int>(categories.Select(c => c.category_id));
+            foreach (core_category c in categories.Where(c => !listed.Contains(c.category_id) && !ids.Contains(c.parent ?? 0)))
+            {
+                recursiveList(c.parent ?? 0, 0);
+            }
+            foreach (core_category c in categories.Where(c => !listed.Contains(c.category_id)))
+            {
+                recursiveList(c.parent ?? 0, 0);
+            }
+
             dic.Add("list", list);
             db.RenderWrite(dic);
         }
 
+        /// <summary>
+        /// Returns the reason a category may not be saved under its parent, or null when the parent
+        /// is a root (null or 0) or an existing category outside the category's own subtree.
+        /// </summary>
+        private string ValidateParent(core_category vCategory)
+        {
+            int parent = vCategory.parent ?? 0;
+            if (parent == 0)
+            {
+                return null;
+            }
+            if (parent == vCategory.category_id)
+            {
+                return "A category cannot be its own parent";
+            }
+            // A separate context, so no rows are tracked by the one that saves the category.
+            BusinessLayer<CoreModelDataContext> db = new BusinessLayer<CoreModelDataContext>();
+            Dictionary<int, int> parents = db.List<core_category>().ToDictionary(c => c.category_id, c => c.parent ?? 0);
+            db.Dispose();
+            if (!parents.ContainsKey(parent))
+            {
+                return "Parent category not found";
+            }
+            // Walk up from the chosen parent; reaching the category itself means the parent lies in
+            // its own subtree. seen stops the walk on a loop already stored.
+            HashSet<int> seen = new HashSet<int>();
+            int current = parent;
+            while (current != 0 && seen.Add(current))
+            {
+                if (current == vCategory.category_id)
+                {
+                    return "A category cannot be placed under one of its own children";
+                }
+                int next;
+                current = parents.TryGetValue(current, out next) ? next : 0;
+            }
+            return null;
+        }
+
         public bool IsReusable
         {
             get
